Checking an HTTP response exception for an internal error code fails when the JSON:API error sits inside another exception. A wrapped failure therefore looks like one with no known code, and callers cannot react to it specifically. Matching should also consider nested exceptions when the outer one carries no codes or titles of its own. Exceptions that do carry some must keep giving the answers they give today.

FindError asks GetInternalErrorCodes for the strings belonging to the one exception it receives and compares each with errorCode, ignoring case. According to the header comment, only JsonApiException supplies such strings, and every other type yields an empty list. The search never looks at InnerException, so a plain HttpResponseException wrapped around a JsonApiException always reports no match, although the code is one level down. Whether a particular client layer wraps in this way still has to be checked, but the parser's parameter is the general HttpResponseException, so such a value is legal input.

I want the walk over nested exceptions to live in FindError, leaving GetInternalErrorCodes to answer for a single exception. Putting it into the extraction method would mix two questions, and it would make it harder to tell which exception a string came from. That distinction matters, because simply pooling the codes of the whole chain would be too generous: an outer JSON:API error could then match a code belonging to an earlier, different failure that merely caused it. So the outermost exception that supplies any code or title decides, and the search goes deeper only while nothing has been supplied.

Take an HttpResponseException that is not a JsonApiException, whose inner exception is a JsonApiException with code E42 and title Not Found. Asking for "e42" gives false today, since the outer exception contributes nothing. With the walk, the outer one still contributes nothing, the inner one yields E42, and the answer is true; "not found" matches the same way. Now take an outer JsonApiException with code A1 and title Conflict wrapping that same E42 error. "conflict" is true before and after, and "e42" is false before and after, because the outer exception has already supplied strings and ends the search.

Links in the chain that are not HttpResponseException are stepped over rather than ending the walk, so an InvalidOperationException between the two does not hide the error. An AggregateException is followed only through its InnerException, which is its first entry; searching every branch would need a rule for which branch decides, and I leave that out. The comparison stays lazy: a plain foreach that returns on the first hit reads no further errors, and a flag records whether anything was yielded at all. Collecting the strings into a list to test for emptiness would be shorter but would give up that early stop.

The header comment says that matching fails for any other exception type, which stops being true, so it has to describe the fallback. Tests should pin down the wrapped match by code and by title, a non-HTTP exception in the middle, the outer error shadowing the inner one, and a chain that supplies nothing and returns false. The shadowing case is the most important, since it protects the results callers get now.

@@ -1,8 +1,9 @@
 /*
  * Matches an error code against an HTTP response exception by comparing it, ignoring case, to a
  * list of codes and titles drawn from the exception. Only JsonApiException supplies such a list,
- * taken from the errors of its JSON:API document. Any other exception type yields an empty list,
- * so matching fails for it.
+ * taken from the errors of its JSON:API document. An exception that supplies no codes or titles
+ * hands the search on to the exceptions nested inside it, outermost first, and the first one that
+ * does supply some decides the result. Matching fails when none of them does.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Common.Exceptions;
@@ -26,10 +27,32 @@
 
     private static bool FindError(HttpResponseException exception, string errorCode)
     {
-        // Any stops at the first hit, and the list is produced lazily, so later errors are not
-        // read once one matches. For an error with code E42 and title Not Found, both "e42" and
-        // "not found" match.
-        return GetInternalErrorCodes(exception).Any(ec => string.Equals(ec, errorCode, StringComparison.OrdinalIgnoreCase));
+        for (var current = (Exception)exception; current != null; current = current.InnerException)
+        {
+            // Other exception types may sit between two HTTP exceptions; step over them.
+            if (current is not HttpResponseException httpException)
+                continue;
+
+            var hasCodes = false;
+
+            // The loop stops at the first hit, and the list is produced lazily, so later errors
+            // are not read once one matches. For an error with code E42 and title Not Found, both
+            // "e42" and "not found" match.
+            foreach (var internalErrorCode in GetInternalErrorCodes(httpException))
+            {
+                if (string.Equals(internalErrorCode, errorCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                hasCodes = true;
+            }
+
+            // The outermost exception with codes describes the failure. Codes nested deeper belong
+            // to its cause and must not match in its place.
+            if (hasCodes)
+                return false;
+        }
+
+        return false;
     }
 
     // Order of extraction of internal error codes and titles matters:
